The mapping document window contradicts itself about its embedded mapping control. The instance-changed handler relies on the control being there, while every public forwarding member allows for its absence and turns that into null, false or a silently dropped update. The comments describe that absence as a real case, although construction always builds the control. Please simplify the members that only pass work to the control, so they state one consistent assumption and the comments agree with it. Signatures, default arguments and results for a constructed window must stay as they are.

The window is a thin shell around editRoleResource, the control its XAML builds. Seven public members do nothing except pass their arguments on, and the instance-changed handler does much the same with CurrentInstance. Yet the code holds two opinions about that control. The handler assigns editRoleResource.CurrentInstance with a plain dereference, while each public member uses a null-conditional call, and four of them add a fallback to false on top.

The constructor settles which opinion is right. It calls InitializeComponent first, and its own comment says that this call is what makes the control reachable. If that call throws, no window is handed to anybody. So a caller holding a constructed window holds one with the control in place, and the absent branch in the forwarders describes a state such a caller should not meet. The one thing I would still check is that nothing elsewhere assigns null to the editRoleResource field; that would be unusual for a XAML-named element, and the unguarded handler would already break on the next instance switch if it happened.

The guards also cost something beyond noise. A false from UpdateFieldMappingExpression is meant to say that the update failed, and the comment inside it admits that a missing control would read exactly the same way. UpdateEntityMappingGroups and UpdateConfig are worse in that imagined state, since they would return normally having changed nothing. If the construction order were ever broken, these members would hide it, whereas the handler would reveal it at once.

I therefore want the forwarders to call the control directly, as the handler does. With the guard gone, each body is a single expression, and expression-bodied members fit because the whole content of each member is then the call it makes. Giving the handler the same shape keeps everything that talks to the control looking alike, with its assignment unchanged.

One alternative is to keep the tolerance and gather it in a private helper that takes a delegate and returns false when the control is missing. That removes the repeated fallback, but it needs a separate form for the void members and another for the collection, and it wraps every simple call in a lambda. It would be more machinery for a case that construction already excludes. Going the other way and adding a guard to the handler would make the file consistent too, but consistent around the wrong claim, and an instance switch could then be lost quietly.

For ordinary calls nothing moves. Take RefreshMappings(true), which the MCP mapping code uses as a plain statement on the selected document. Today the control receives true for suppressVerification; if it answers true, the conditional call yields true, the fallback is not used, and the caller gets true. If it answers false, the caller gets false. With the direct call the argument is the same, and true and false come back the same way.

GetEntityMappingGroups() behaves likewise. The omitted entityName is null, and that null reaches the control both now and afterwards. Whatever collection the control returns is handed back as the same reference. If the control itself returns null, the caller still sees null, so dropping the sentence about null must not be read as a promise that the result is never null. The old comment only covered the missing control, and I am not adding a new guarantee.

The one difference lies in the state I consider unreachable. If editRoleResource were null, RefreshEntityMappings("Customer") gives false today and would throw a NullReferenceException afterwards, just as the handler would already do. That could only come from code running before InitializeComponent has connected the control, such as something in the base constructor, and these members are declared here rather than overridden, so the base class has no obvious route to them. I accept that trade, because a loud failure there is more useful than a false answer.

Removing the fallback relies on the control's four update and refresh methods returning a plain bool rather than a nullable one. The names and the way the results are used make that very probable, and the compiler settles it immediately if I am wrong. Parameter names, order and default values on the public members have to stay exactly as they are, since callers may use named or omitted arguments, above all with UpdateConfig and its four optional strings.

The comments need as much care as the code. The two lines inside GetEntityMappingGroups, the line about the fallback in UpdateFieldMappingExpression and the end of the RefreshEntityMappings summary would all become false. The guarantee itself belongs on the constructor, next to the call that provides it, so that someone who later reorders construction sees what depends on it.

A test worth having would construct the window on a UI thread with a holder, then call RefreshMappings and RefreshEntityMappings and compare each result with what the control gives for the same state. It should also check that GetEntityMappingGroups hands back the control's own collection, and that switching the current instance still reaches the control. I would not pin the null-field behaviour, because no supported use of the window produces it.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// The XAML builds the embedded mapping control, so InitializeComponent must run before the
-    /// handler below can reach it.
+    /// handler below, or any member that forwards to the control, can reach it. A constructed
+    /// window therefore always has the control, and no member checks for its absence.
     /// </summary>
     public DocumentWindowMapping(IDocumentWindow holder) : base (holder)
     {
@@ -27,10 +28,8 @@
         CurrentInstanceChanged += DocumentWindowMapping_CurrentInstanceChanged;
     }
 
-    private void DocumentWindowMapping_CurrentInstanceChanged(object sender, EventArgs e)
-    {
+    private void DocumentWindowMapping_CurrentInstanceChanged(object sender, EventArgs e) =>
         editRoleResource.CurrentInstance = CurrentInstance;
-    }
 
     protected override IObjectPersister CreatePersister()
     { 
@@ -45,56 +44,39 @@
     /// <summary>
     /// Returns entity mapping groups
     /// </summary>
-    public ObservableCollection<EntityMappingGroup> GetEntityMappingGroups(string entityName = null)
-    {
-        // Every member below forwards to the mapping control; when the control is absent this
-        // returns null and the bool members return false.
-        return editRoleResource?.GetEntityMappingGroups(entityName);
-    }
+    public ObservableCollection<EntityMappingGroup> GetEntityMappingGroups(string entityName = null) =>
+        editRoleResource.GetEntityMappingGroups(entityName);
 
     /// <summary>
     /// Creates/ Updates field mapping in the data model mapping.
     /// </summary>
-    public void UpdateEntityMappingGroups(ObservableCollection<EntityMappingGroup> mappingGroups)
-    {
-        editRoleResource?.UpdateEntityMappingGroups(mappingGroups);
-    }
+    public void UpdateEntityMappingGroups(ObservableCollection<EntityMappingGroup> mappingGroups) =>
+        editRoleResource.UpdateEntityMappingGroups(mappingGroups);
 
-    public void UpdateConfig(string useCase = null, string sourcePath = null, string sourceSystemKey = null, string targetModelPath = null)
-    {
-        editRoleResource?.UpdateConfig(useCase, sourcePath, sourceSystemKey, targetModelPath);
-    }
+    public void UpdateConfig(string useCase = null, string sourcePath = null, string sourceSystemKey = null, string targetModelPath = null) =>
+        editRoleResource.UpdateConfig(useCase, sourcePath, sourceSystemKey, targetModelPath);
 
     /// <summary>
     /// Updates expression for the field mapping with specified target entity and target field names.
     /// </summary>
-    public bool UpdateFieldMappingExpression(string targetEntity, string targetField, string[] sourceColumns, string expression)
-    {
-        // The ?? false makes a missing control read as a failed update.
-        return editRoleResource?.UpdateFieldMappingExpression(targetEntity, targetField, sourceColumns, expression) ?? false;
-    }
+    public bool UpdateFieldMappingExpression(string targetEntity, string targetField, string[] sourceColumns, string expression) =>
+        editRoleResource.UpdateFieldMappingExpression(targetEntity, targetField, sourceColumns, expression);
 
     /// <summary>
     /// Updates/ Adds Lookup in the field mapping with specified target entity and target field names
     /// </summary>
-    public bool UpdateFieldMappingLookup(string targetEntity, string targetField, MapLookupArray lookup)
-    {
-        return editRoleResource?.UpdateFieldMappingLookup(targetEntity, targetField, lookup) ?? false;
-    }
+    public bool UpdateFieldMappingLookup(string targetEntity, string targetField, MapLookupArray lookup) =>
+        editRoleResource.UpdateFieldMappingLookup(targetEntity, targetField, lookup);
 
     /// <summary>
     /// Refreshes mappings for each entity mapping
     /// </summary>
-    public bool RefreshMappings(bool suppressVerification = false)
-    {
-        return editRoleResource?.RefreshMappings(suppressVerification) ?? false;
-    }
+    public bool RefreshMappings(bool suppressVerification = false) =>
+        editRoleResource.RefreshMappings(suppressVerification);
 
     /// <summary>
-    /// Counterpart of RefreshMappings for a single target entity; false when the control is absent.
+    /// Counterpart of RefreshMappings for a single target entity.
     /// </summary>
-    public bool RefreshEntityMappings(string targetEntityName)
-    {
-        return editRoleResource?.RefreshEntityMappings(targetEntityName) ?? false;
-    }
+    public bool RefreshEntityMappings(string targetEntityName) =>
+        editRoleResource.RefreshEntityMappings(targetEntityName);
 }
